The input helpers in the test base deliver everything instantly. Press taps a key for exactly one frame, and Drag sends begin-drag, every drag step and end-drag inside the same frame. Nothing else is available. Because of that, there is no clean way to test scene code that reacts to a key held over time, to several keys held together, to clicks spaced out in time, or to a drag whose progress is read in Update between pointer moves. Tests should be able to spread such input across frames. Existing calls to Press, Click and Drag must behave exactly as they do now.

Every input helper at the bottom of the test base is instantaneous. Press sets the key down, runs one frame, sets it up and runs one more frame. Click fires a single pointer-click. Drag builds one PointerEventData and, without running any frame, sends begin-drag, one drag per delta and end-drag. For the scenes already tested this is enough. The chapter-two tests tap Alpha0, and the piece tests drag a piece by a delta or two and then look at where it ended up.

It is not enough for behaviour that depends on time passing while input is active. A scene might charge something while a key is held, or need a modifier held alongside another key. It might treat two clicks close together differently from two clicks far apart. It might move or snap a dragged piece in Update based on where the pointer is between drag events. Today a test can only fake these situations by calling Host.SetKey and Host.RunFrames by hand, or by calling ExecuteEvents itself. That copies the frame arithmetic that Run already owns, and every test file ends up doing it its own way.

What I want is a small set of helpers that spread the same kinds of input over frames. All of them should use the seconds-to-frames rule that Run uses, so "half a second" means the same thing whether a test is waiting, holding a key or pacing a drag. Run computes (int)Math.Ceiling(seconds * 60 - 1e-3). The small epsilon keeps a value like 3.05f from rounding up to an extra frame through float noise. I'll pull that expression into a protected FramesFor(float) and have Run call it. Run's result stays identical because the expression is unchanged. For Run(3.05f) it is still 183 frames, and for Run(0.1f) it is still 6.

For keys, I'll add Hold(float seconds, params KeyCode[] keys). It presses all the given keys together, runs the frames covering the time, releases them all and then runs one frame. Press already ends with that single release frame, and it is what lets a scene see the key-up. Putting seconds first is what lets the keys be a params array. A test can then write Hold(0.5f, KeyCode.LeftShift, KeyCode.Alpha1) for a chord. I also considered a Hold(KeyCode, float) signature, but it would need a second overload for chords, and having two orders of the same arguments is worse than one.

Press should not keep its own copy of the down/run/up/run sequence. I'll move that sequence into a private HoldFrames(int frames, params KeyCode[] keys) and make Press call it with one frame and its one key. The sequence is then exactly what Press does now: SetKey(key, true), RunFrames(1), SetKey(key, false), RunFrames(1). The Alpha0 tap in the chapter-two tests sees the same frames as before. Press keeps its signature, so nothing calling it changes.

There are two edge cases for Hold. The first is a time that rounds to zero frames. Hold(0f, KeyCode.X) would give FramesFor(0) = ceil(-0.001) = 0. A hold the scene never sees while down makes no sense, so I clamp to at least one frame. Hold(0f, X) is then the same as Press(X), and Hold(0.5f, X) keeps X down for 30 frames and then runs one release frame. The second is Hold called with no keys at all. That would quietly turn into a plain wait, which almost certainly means a mistake in the test. So I throw an ArgumentException naming the keys parameter instead of running frames with nothing held.

For clicks, I'll add an overload Click(GameObject go, int times, float secondsBetween). It clicks the object the given number of times and runs the frames for secondsBetween only between clicks, not before the first or after the last. The test stays in control of what happens after the final click, exactly as with the single Click. Click(go, 2, 0.2f) is click, 12 frames, click. If the gap rounds to zero frames, no RunFrames call is made, and the clicks land back to back in one frame. That is what a test would mean by zero seconds between clicks. The existing Click(GameObject) is untouched, so Click(a[1].clickFrame) and the subtitle-toggle click in the options tests still resolve to it. A call with only a GameObject cannot bind to the new three-argument overload.

Drags are where frame pacing matters most. I'll move the body of Drag into a private DragSteps(GameObject, Vector2, int framesPerStep, Vector2[] deltas). It runs framesPerStep frames after begin-drag and after each drag event, and it skips RunFrames entirely when framesPerStep is zero. Drag keeps its public signature and passes zero, so the current piece tests still get everything within one frame. The PointerEventData is built and updated exactly as now: pressPosition and position start at the start point, and each step sets delta and advances position. End-drag still carries the last delta. DragSteps gets its own name rather than being a private Drag overload. A private overload that differed only by an int would make the public Drag harder to read and easy to misresolve when someone later edits it.

The paced version is DragOverTime(GameObject go, Vector2 start, float secondsPerStep, params Vector2[] deltas). It clamps the step to at least one frame for the same reason as Hold, because a paced drag that runs no frames is just Drag. Take DragOverTime(piece, Vector2.zero, 0.1f, new Vector2(-50, 0)). That sends begin-drag at (0, 0) and runs 6 frames, then sends a drag with delta (-50, 0) and position (-50, 0), runs 6 more frames and sends end-drag. Today, Drag(piece, Vector2.zero, new Vector2(-50, 0)) sends those same three events with the same data and no frames between them, and it still will.

I'm deliberately not adding pointer-down and pointer-up to the drag, even though real input would deliver them. Existing tests rely on Drag delivering exactly begin, drag and end. Also, nothing in this helper file sends pointer-down or pointer-up today, so I'd rather not guess whether the engine's ExecuteEvents handles them. Pacing is the gap that is plainly there, and it is the only thing this change addresses.

The header comment at the top of the file lists what the base provides. It currently mentions only the world and the scene objects. I'll extend it to say that input can be delivered at once or paced over frames, so someone opening the file for a held-key test finds the helpers. The Drag summary also changes to say its events arrive within one frame, which contrasts it with DragOverTime. The new protected methods get summaries in the same style as Holder, OnClick and Gui.

No new import is needed. Math and ArgumentException come from System, which is already imported, and Host, ExecuteEvents and PointerEventData are used in the same way as before. The other helpers, the constructor's reset of Host and PlayerPrefs, and the attribute that disables parallel tests are all left alone. The paced helpers depend on that serial execution because Host's frame loop is shared.

A test of the helpers themselves should pin down several things. A component that counts frames while Input reports a key held should see exactly FramesFor(seconds) frames from Hold, and one frame from Press. Hold with an empty key list should throw. A component that records its position in Update during a DragOverTime should observe each intermediate position, while the same component under Drag should see only the final one. Click with a count of three should reach the click handler three times, with the expected number of frames between the first and the last.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh engine world per test and the objects most chapter scenes hold
-// (camera, GUI canvas with Subtitle, Bell and BellDescText, the AudioManager, the chapter manager).
+// (camera, GUI canvas with Subtitle, Bell and BellDescText, the AudioManager, the chapter manager),
+// and input that is either delivered at once or paced over frames (held keys, spaced clicks, slow drags).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -125,13 +126,27 @@
         return go.GetComponents<PlayMakerFSM>().SelectMany(f => f.Fsm.ReceivedEvents).ToList();
     }
 
-    protected static void Run(float seconds) { Host.RunFrames((int)Math.Ceiling(seconds * 60 - 1e-3)); }
+    /// <summary>The number of 60 fps frames that cover the given time.</summary>
+    protected static int FramesFor(float seconds) { return (int)Math.Ceiling(seconds * 60 - 1e-3); }
 
-    protected static void Press(KeyCode key)
+    protected static void Run(float seconds) { Host.RunFrames(FramesFor(seconds)); }
+
+    /// <summary>Taps the key: down for one frame, then up for one frame.</summary>
+    protected static void Press(KeyCode key) { HoldFrames(1, key); }
+
+    /// <summary>Holds the keys down together for the given time (at least one frame), then releases them and runs one frame.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
     {
-        Host.SetKey(key, true);
-        Host.RunFrames(1);
-        Host.SetKey(key, false);
+        if (keys == null || keys.Length == 0)
+            throw new ArgumentException("Hold needs at least one key", nameof(keys));
+        HoldFrames(Math.Max(1, FramesFor(seconds)), keys);
+    }
+
+    static void HoldFrames(int frames, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Host.SetKey(key, true);
+        Host.RunFrames(frames);
+        foreach (var key in keys) Host.SetKey(key, false);
         Host.RunFrames(1);
     }
 
@@ -140,16 +155,41 @@
         ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
     }
 
-    /// <summary>Delivers begin-drag, one drag per delta and end-drag, the pointer moving from start.</summary>
+    /// <summary>Clicks the object the given number of times, running the given time between clicks (none before the first or after the last).</summary>
+    protected static void Click(GameObject go, int times, float secondsBetween)
+    {
+        var frames = FramesFor(secondsBetween);
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0 && frames > 0) Host.RunFrames(frames);
+            Click(go);
+        }
+    }
+
+    /// <summary>Delivers begin-drag, one drag per delta and end-drag, the pointer moving from start, all within one frame.</summary>
     protected static void Drag(GameObject go, Vector2 start, params Vector2[] deltas)
+    {
+        DragSteps(go, start, 0, deltas);
+    }
+
+    /// <summary>As Drag, but runs the given time of frames (at least one) after begin-drag and after each drag,
+    /// so code that reads the pointer in Update sees every step.</summary>
+    protected static void DragOverTime(GameObject go, Vector2 start, float secondsPerStep, params Vector2[] deltas)
+    {
+        DragSteps(go, start, Math.Max(1, FramesFor(secondsPerStep)), deltas);
+    }
+
+    static void DragSteps(GameObject go, Vector2 start, int framesPerStep, Vector2[] deltas)
     {
         var data = new PointerEventData(null) { pressPosition = start, position = start };
         ExecuteEvents.Execute(go, data, ExecuteEvents.beginDragHandler);
+        if (framesPerStep > 0) Host.RunFrames(framesPerStep);
         foreach (var d in deltas)
         {
             data.delta = d;
             data.position += d;
             ExecuteEvents.Execute(go, data, ExecuteEvents.dragHandler);
+            if (framesPerStep > 0) Host.RunFrames(framesPerStep);
         }
         ExecuteEvents.Execute(go, data, ExecuteEvents.endDragHandler);
     }
